When the folder being dragged is already the last one, the row now at the bottom has no "drop at the end" zone. Its lower half still drops above it and pulls the dragged folder upward. The visually last row should offer the end zone in every case.

While a folder row is dragged, OnFolderPointerMoved finds the row under the pointer and skips it if it is the dragged folder's own hidden row. It then decides the drop mode. A drop counts as "at the end" only when the target is hvm.FolderList[^1] and the pointer is in that row's lower half. This breaks down when the dragged folder is itself FolderList[^1]. Its row is skipped as a target, so no visible row ever matches the end condition. The row just above it, which now looks like the last row, behaves like every other row: its whole height drops above it.

Take folders A, B and C, and drag C. Suppose B's row has its top at Y 100 and a height of 40, and the pointer is at Y 130. IsLowerHalfFolder returns true because 130 is greater than 120. Today atEnd stays false, the glow sits on B's top edge, and releasing calls ReorderFolder(C, B, false), which gives A, C, B. So the user aims below the last visible row and the folder moves up. With the fix, the end zone belongs to the last folder other than the one being dragged. Here that is B, so atEnd becomes true, the glow moves to B's bottom edge, and the call becomes ReorderFolder(C, B, true). That probably leaves C at the end, as a drop at the end does for any other folder.

I could special-case the dragged-last folder in OnRelease instead. But the glow and the stored _folderDropAtEnd are both set in the move handler, and they must agree with what the release does. So the right place is the choice of end target, done with one LastOrDefault over FolderList that excludes _pressedFolder. That also removes the Count > 0 guard: an empty list, or a single-folder list whose folder is being dragged, yields null, and null cannot equal a non-null target. When the dragged folder is not last, the result is FolderList[^1] as before, so those drags keep their behaviour. The method's header comment describes "the last folder" and needs updating to match.

A test should drag the last folder onto the lower half of the row above it, release, and confirm the order is unchanged. A second test should drag a middle folder onto the last folder's lower half and confirm it still lands at the end.

@@ -110,8 +110,8 @@
 
     // Continue a folder-row drag: once the pointer has moved far enough,
     // start the drag and its ghost, then glow the drop target. For the last
-    // folder, the bottom ~half of its row is a DISTINCT target (drop at the
-    // very end).
+    // row still in play (the last folder other than the dragged one), the
+    // bottom ~half of its row is a DISTINCT target (drop at the very end).
     private void OnFolderPointerMoved(PointerEventArgs e)
     {
         // The left button can be released without a release event reaching this view, for example
@@ -150,14 +150,16 @@
         var rowFolder = (row as Control)?.Tag as FolderViewModel;
         if (rowFolder is not null && rowFolder == _pressedFolder) row = null;
 
-        // Per-row drop mode: the last row's bottom ~half drops at the end.
+        // Per-row drop mode: the last visible row's bottom ~half drops at the end.
         bool atEnd = false;
         var targetFolder = row?.Tag as FolderViewModel;
-        // Only the last folder's lower half counts as a drop at the end. Every other row drops
-        // above itself.
+        // Only the lower half of the last folder other than the dragged one counts as a drop at
+        // the end. When the dragged folder is itself last, its row is skipped above, so the end
+        // zone moves to the folder before it. Every other row drops above itself.
         if (targetFolder is not null && DataContext is HomeViewModel hvm
-            && hvm.FolderList.Count > 0
-            && ReferenceEquals(hvm.FolderList[^1], targetFolder)
+            && ReferenceEquals(
+                hvm.FolderList.LastOrDefault(f => !ReferenceEquals(f, _pressedFolder)),
+                targetFolder)
             && IsLowerHalfFolder(p, row!))
             atEnd = true;
 
